The save-slot test only shows half of what a player relies on. Clearing a save is only ever confirmed, so nothing shows that declining keeps it, and the slot that is not being cleared never has a save of its own, so a clear that wiped every slot would still pass. Please extend the coverage so that declining the clear leaves the save and its facts in place, confirming it removes only the current slot's save, and the other slot can still be chosen afterwards with its own facts. The existing checks should all stay.

The save-slot test works with two slots, but only one of them ever holds anything. Slot 1 gets slot_test set to 2 and is saved; slot 0 is then loaded just to show that the fact reads 0 there. From that point slot 0 is an empty place to stand while the question about slot 1 is asked. That is enough to show that choosing a slot loads its facts, but it says very little about the two slots being kept apart.

The gap matters most in the clearing part. The test asks for the clear once, answers button_confirm, and checks that save1.haste is gone and slot_test reads 0. Suppose clearing deleted every save in the folder instead of the current slot's. The present checks see save1.haste missing and the fact at 0, and they pass, because the test itself never saves slot 0 and so has nothing there to lose. For a player with two runs in progress that is about the worst mistake this button can make.

The second gap is the question itself. Choosing a slot is tested with both answers, while clearing is tested only with button_confirm. If the clear ran as soon as the setting was clicked, or ran whichever button was pressed, the test would not notice. A destructive action that asks first deserves a check that saying no really means no.

The cure for the first gap is to give slot 0 a value that differs from both 0 and 2. I keep the check that slot_test reads 0 after slot 0 is loaded, since it proves that slot 1's value does not leak across, and only afterwards set the fact to 3 there and save. Three distinct values mean each later read tells me which slot it came from: 2 is slot 1, 3 is slot 0, and 0 is a slot with nothing in it. Reusing 2 for both would make a wrong slot look right.

Setting the fact, saving and running five frames now happens for two slots, so I move those three steps into a small helper, SaveSlotTest, that acts on the current slot. I leave the slot selection outside it, because slot 0 has to be loaded and checked between being selected and being written, and a helper that also switched slots would hide that order. The five frames stay, so the write gets the same time it gets today.

The distinct value also sharpens the declined slot choice at no extra cost. Today the check after button_decline is that CurrentSlot is still 0. If declining left the number alone but loaded slot 1's facts anyway, that check would pass. With the new read the fact has to be 3, and in that faulty case it would be 2, so the test fails where it should.

For the declined clear I ask the question while slot 1 is current, answer button_decline, and run the same five frames that follow the confirmed clear. Without those frames a deletion that finishes a little later could slip past. Then save1.haste must still exist, CurrentSlot must still be 1 and slot_test must still read 2. This relies on the clear question labelling its refusal button_decline, as the slot question does. That is probably so, since both already share button_confirm, but it has to be checked when the test is run; if the label differs, Answer finds no such button and fails loudly rather than passing by accident.

For the untouched slot I could settle for save.haste still existing, but a clear that emptied the file would satisfy that. So I read its text before either clear question is asked, check that it mentions slot_test, and compare the whole text once slot 1 has been cleared. With a clear that deletes everything, the present lines pass, while the new read of save.haste fails because the file is gone. With a clear limited to slot 1, the two texts are equal and the test moves on.

I then go back to slot 0 the way a player does, through its own setting and the question, instead of assigning CurrentSlot by hand. That covers the journey in the other direction: the slot is 0, the fact is 3, the active scene is MainMenu and the stored setting is 0. The stored value is worth checking here because 0 is also what an int starts as, so I assert that the load succeeds as well as what it returns.

Ending on slot 0 leaves slot_test at 3, where the test used to end with it reading 0. I delete the fact as the last step so nothing lingers for a later test. The summary above the test also has to say that clearing asks first and touches only the current slot. I keep everything in this one test, since a separate one would repeat the whole two-slot setup just to reach the same point, and every check already there stays as it is.

@@ -275,9 +275,21 @@
 	}
 
 	/// <summary>
-	/// Choosing a save slot asks first: declined, the slot stays; confirmed, the slot is kept in
-	/// the settings, its facts are loaded and the main menu reloads. Clearing the save, confirmed,
-	/// deletes that slot's save.
+	/// Sets slot_test to the given value in the current slot, saves that slot and runs the frames
+	/// the write may need, so that each slot can hold a value of its own.
+	/// </summary>
+	private static void SaveSlotTest(float value)
+	{
+		FactSystem.SetFact(new Fact("slot_test"), value);
+		SaveSystem.Save();
+		EngineLoop.RunFrames(5);
+	}
+
+	/// <summary>
+	/// Choosing a save slot asks first: declined, the slot and its facts stay; confirmed, the slot
+	/// is kept in the settings, its facts are loaded and the main menu reloads. Clearing the save
+	/// asks first too: declined, the save stays; confirmed, only the current slot's save is
+	/// deleted, and the other slot can still be chosen with its own facts.
 	/// </summary>
 	[Fact]
 	public void AChosenSaveSlotLoadsItsFactsAndClearingTheSaveDeletesIt()
@@ -285,22 +297,23 @@
 		new GameObject("GameHandler").AddComponent<GameHandler>();
 		HasteSettingsHandler settings = GameHandler.Instance.SettingsHandler;
 		// Slot 1 gets a fact and a saved file. Slot 0 is then loaded to show the fact reads 0
-		// there.
+		// there, before it gets a different value and a saved file of its own.
 		SaveSystem.CurrentSlot = 1;
-		FactSystem.SetFact(new Fact("slot_test"), 2f);
-		SaveSystem.Save();
-		EngineLoop.RunFrames(5);
+		SaveSlotTest(2f);
 		SaveSystem.CurrentSlot = 0;
 		SaveSystem.Load();
 		Assert.Equal(0f, FactSystem.GetFact(new Fact("slot_test")));
+		SaveSlotTest(3f);
+		Assert.True(File.Exists(Path.Combine(folder, "save.haste")));
 		// The second SaveSlotSetting in the list is the entry for slot 1, matching the CurrentSlot
 		// checked after confirming.
 		SaveSlotSetting second = settings.settings.OfType<SaveSlotSetting>().ElementAt(1);
 
 		second.OnClicked(settings);
-		// Declining closes the question and leaves the current slot at 0.
+		// Declining closes the question and leaves the current slot at 0, with its own facts.
 		Answer("button_decline");
 		Assert.Equal(0, SaveSystem.CurrentSlot);
+		Assert.Equal(3f, FactSystem.GetFact(new Fact("slot_test")));
 		second.OnClicked(settings);
 		Answer("button_confirm");
 		// One frame lets the main menu reload before the scene and facts are checked.
@@ -312,6 +325,18 @@
 		Assert.Equal(1, slot);
 
 		Assert.True(File.Exists(Path.Combine(folder, "save1.haste")));
+		// The text of slot 0's save is read here, to compare with once slot 1 has been cleared.
+		string otherSave = File.ReadAllText(Path.Combine(folder, "save.haste"));
+		Assert.Contains("\"slot_test\"", otherSave);
+		// Declining leaves the save of slot 1 alone. The frames give a deletion started by mistake
+		// the same time to finish as the confirmed one gets below.
+		settings.GetSetting<ClearSaveButtonSetting>().OnClicked(settings);
+		Answer("button_decline");
+		EngineLoop.RunFrames(5);
+		Assert.True(File.Exists(Path.Combine(folder, "save1.haste")));
+		Assert.Equal(1, SaveSystem.CurrentSlot);
+		Assert.Equal(2f, FactSystem.GetFact(new Fact("slot_test")));
+
 		// Clearing acts on the current slot, now 1: save1.haste is deleted and slot_test reads 0
 		// again.
 		settings.GetSetting<ClearSaveButtonSetting>().OnClicked(settings);
@@ -319,5 +344,21 @@
 		EngineLoop.RunFrames(5);
 		Assert.False(File.Exists(Path.Combine(folder, "save1.haste")));
 		Assert.Equal(0f, FactSystem.GetFact(new Fact("slot_test")));
+		// Slot 0 was not the one cleared, so its save reads just as it did before.
+		Assert.Equal(otherSave, File.ReadAllText(Path.Combine(folder, "save.haste")));
+
+		// The first SaveSlotSetting in the list is the entry for slot 0. Going back through the
+		// same question brings back the value saved there.
+		SaveSlotSetting first = settings.settings.OfType<SaveSlotSetting>().ElementAt(0);
+		first.OnClicked(settings);
+		Answer("button_confirm");
+		EngineLoop.RunFrame();
+		Assert.Equal(0, SaveSystem.CurrentSlot);
+		Assert.Equal(3f, FactSystem.GetFact(new Fact("slot_test")));
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.True(((ISettingsSaveLoad)new DefaultSettingsSaveLoad()).TryLoadInt(typeof(SaveSlotSetting), out int firstSlot));
+		Assert.Equal(0, firstSlot);
+		// Clears the fact slot 0 still holds.
+		FactSystem.DeleteFact(new Fact("slot_test"));
 	}
 }
